A connection's subscriptions and its allowed objects are stored separately, so registering or dropping a connection passes through a state where only one of them is there. A broadcast that runs at that moment picks the connection as a recipient but finds no objects allowed for it, and the client probably misses that update.

Make each connection appear, change and disappear as a whole. If reading the supplied data fails part way, nothing of that registration should remain. Keep today's rules: subscriptions from several hubs accumulate, the latest allowed objects win, and all existing queries answer as before.

The class keeps a connection's state in two independent dictionaries, conIdAllowedEvents and conIdAllowedObjectGuids, both keyed by connection id. AddConnection writes the first and then the second, and RemoveConnection clears them in the same order. Each dictionary is safe for concurrent use by itself, but nothing ties the two writes together. Between them, any other thread can see a connection that has one half of its data and lacks the other, or has a new half next to an old one.

This matters because callers combine the halves. AnalogValuesEngine picks recipients with GetFilteredConnectionIds, then checks that the connection is among the GUID keys and that its GUID list is not empty, and then filters with IsObjectAloowed. GeoDataEngine follows much the same pattern. These engines probably run on their own timers or data callbacks, not on the thread that handles the connect, so a broadcast landing in the gap is an ordinary interleaving. The client is then subscribed but treated as having no objects, and it probably gets nothing until the next broadcast.

Take a new connection "c1" that registers with the events "db" and "serverTime" and one GUID, g1. After the first write in the present code, GetFilteredConnectionIds("servertime") already contains "c1" and IsAutheniticatedForEvents("c1") is true, yet GetConIdAllowedObjectGuidsListKeys does not contain it and GetAllowedObjectGuidsList("c1") returns a new empty list. With a single entry per connection there are only two states: before the write every one of these queries treats "c1" as unknown, and after it the connection has db and servertime together with g1.

The second hub on the same connection shows the other form of the problem. Suppose it registers "db" and "System" with g2. Today there is a moment when the events are already db, servertime, system while the GUID list still holds g1. The end result is db, servertime, system with g2, and that must stay as it is. What changes is that the step from the old pair to the new pair becomes one replacement, so a query sees one pair or the other and never a mixture of the two.

There is also an interleaving that outlives the moment. If RemoveConnection runs between the two writes of AddConnection, it clears the events, and the GUIDs are then stored for an id that has already gone. That leaves a GUID key with no matching events key. With one entry, the removal comes wholly before or wholly after the write, so the two key sets cannot drift apart. A removal that comes wholly before a late registration would still leave a complete entry behind, exactly as it can today. That is a question of the order in which the hub makes its calls, and I leave it alone.

The solution I choose is one dictionary from connection id to a small private ConnectionEntry that holds both lists. The entry is never changed once stored, and its Merge method builds a new one from the old events united with the newer events, plus the newer GUIDs. This suits ConcurrentDictionary well: AddOrUpdate may call the update function more than once when threads compete, and a function that only builds a new object is harmless to repeat. The present code already replaces the events list instead of altering it, so I am extending its own approach to the whole connection.

I considered a lock around both dictionaries. It would have to cover the readers as well, since a lock held only by the writers still lets a reader look in between the writes, and then every query in the class would contend for it. Swapping the order of the two writes is cheaper but only moves the gap: for a second hub, the new GUIDs would briefly sit beside the old subscriptions, and a removal in the middle would leave stale events instead. Neither is as simple as having one value to write.

One visible difference comes from evaluating the arguments. Today allowedObjectGuids is enumerated after the events are already stored, so if that enumeration throws, the connection stays registered with its subscriptions but without the GUIDs of that call. I build the entry completely before touching the dictionary. The same exception still reaches the caller, but a first registration then leaves nothing behind, and a later hub's failed call leaves the earlier entry as it was.

The public surface stays put. Both key queries now return the keys of the same dictionary, which agrees with what they give today once a registration has completed. GetAllowedObjectGuidsList still hands out the stored list, or a new empty one for an unknown id, so callers that read its Count or search it need no change. The guarantee is per query: a caller that asks two questions can still have the connection leave between them, and it then gets the empty list, as now. The comment at the head of the file speaks of two connection maps and has to be rewritten to describe the single one.

A test should pin the rules that Merge now carries: the two calls above must give db, servertime and system without duplicates, and g2 alone as the allowed object. Another should pass a GUID sequence that throws during enumeration and check that the id is absent from both key queries, and that an earlier registration survives the same failure. After RemoveConnection the id should be gone from both key queries, and a second removal should do nothing. The concurrent case is hard to force reliably, but a loop that registers and removes one id while another thread checks that every non-empty GUID list it reads is complete would be a reasonable extra.

@@ -1,9 +1,10 @@
 /*
- * Keeps two maps keyed by SignalR connection id: the broadcast names the connection subscribed to,
- * and the object GUIDs it may see. A third map holds initial geodata by node GUID. AddConnection
- * fills both connection maps when a verified user connects, and RemoveConnection clears them on
- * disconnect. The query methods read them to pick the recipients of a broadcast and to filter
- * objects. A connection counts as authenticated exactly while it has an entry in the events map.
+ * Keeps one map keyed by SignalR connection id. Its entry holds both the broadcast names the
+ * connection subscribed to and the object GUIDs it may see, so the two always appear, change and
+ * disappear together. A second map holds initial geodata by node GUID. AddConnection stores the
+ * entry when a verified user connects, and RemoveConnection drops it on disconnect. The query
+ * methods read it to pick the recipients of a broadcast and to filter objects. A connection counts
+ * as authenticated exactly while it has an entry in the connection map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,16 +21,37 @@
     /// </summary>
     public static class CommonStorage
     {
-        private static readonly ConcurrentDictionary<string, List<string>> conIdAllowedEvents = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>Данные одного подключения; после занесения в словарь не изменяются, а заменяются целиком</summary>
+        private sealed class ConnectionEntry
+        {
+            public ConnectionEntry(List<string> events, List<Guid> allowedObjectGuids)
+            {
+                Events = events;
+                AllowedObjectGuids = allowedObjectGuids;
+            }
 
-        private static readonly ConcurrentDictionary<string, List<Guid>> conIdAllowedObjectGuids = new ConcurrentDictionary<string, List<Guid>>();
+            /// <summary>Имена рассылок в нижнем регистре</summary>
+            public List<string> Events { get; }
+
+            public List<Guid> AllowedObjectGuids { get; }
+
+            public ConnectionEntry Merge(ConnectionEntry newer)
+            {
+                // Union merges the events without duplicates: "db,servertime" then "db,system"
+                // gives db, servertime, system. Unlike events, the allowed GUIDs are taken from
+                // the newer entry alone.
+                return new ConnectionEntry(Events.Union(newer.Events).ToList(), newer.AllowedObjectGuids);
+            }
+        }
+
+        private static readonly ConcurrentDictionary<string, ConnectionEntry> connections = new ConcurrentDictionary<string, ConnectionEntry>();
 
         private static readonly ConcurrentDictionary<Guid, BaseGeodata> baseGeodataInitial = new ConcurrentDictionary<Guid, BaseGeodata>();
 
         /// <summary>Подключения, прошедшие проверку пользователя</summary>
         public static IEnumerable<string> GetConIdAllowedEventsListKeys()
         {
-            return conIdAllowedEvents.Keys;
+            return connections.Keys;
         }
 
         /// <summary>Подключения, подписанные на рассылку (имя из BroadcastEventEnum в нижнем регистре)</summary>
@@ -37,19 +59,19 @@
         {
             // The match is exact and case-sensitive against the stored lower-case names, so
             // eventName must be lower case, e.g. "servertime", not "serverTime".
-            return conIdAllowedEvents.Where(pair => pair.Value.Contains(eventName)).Select(pair => pair.Key).ToList();
+            return connections.Where(pair => pair.Value.Events.Contains(eventName)).Select(pair => pair.Key).ToList();
         }
 
         public static IEnumerable<string> GetConIdAllowedObjectGuidsListKeys()
         {
-            return conIdAllowedObjectGuids.Keys;
+            return connections.Keys;
         }
 
         public static List<Guid> GetAllowedObjectGuidsList(string connectionId)
         {
             // An unknown or removed connection gets a new empty list, so IsObjectAloowed returns
             // false for it instead of failing the lookup.
-            return conIdAllowedObjectGuids.TryGetValue(connectionId, out var guids) ? guids : new List<Guid>();
+            return connections.TryGetValue(connectionId, out var entry) ? entry.AllowedObjectGuids : new List<Guid>();
         }
 
         public static bool IsObjectAloowed(string connectionId, IObjectToken objectToken)
@@ -65,7 +87,7 @@
 
         public static bool IsAutheniticatedForEvents(string connectionId)
         {
-            return conIdAllowedEvents.ContainsKey(connectionId);
+            return connections.ContainsKey(connectionId);
         }
 
         /// <summary>
@@ -73,20 +95,18 @@
         /// </summary>
         internal static void AddConnection(string connectionId, IEnumerable<string> events, IEnumerable<Guid> allowedObjectGuids)
         {
-            var names = events.Select(e => e.ToLower()).ToList();
-            // Each hub on one connection calls this, and Union merges the lists without
-            // duplicates: "db,serverTime" then "db,System" gives db, servertime, system. The
-            // stored list is replaced by a new one, not changed in place.
-            conIdAllowedEvents.AddOrUpdate(connectionId, names, (key, old) => old.Union(names).ToList());
-            // Unlike events, the allowed GUIDs are overwritten by the latest call.
-            conIdAllowedObjectGuids[connectionId] = allowedObjectGuids.ToList();
+            // Both sequences are read in full before the map is touched, so a failure here leaves
+            // the map as it was.
+            var entry = new ConnectionEntry(events.Select(e => e.ToLower()).ToList(), allowedObjectGuids.ToList());
+            // Each hub on one connection calls this. The stored entry is replaced by a new one in
+            // a single step, so readers never see events without their GUIDs.
+            connections.AddOrUpdate(connectionId, entry, (key, old) => old.Merge(entry));
         }
 
         internal static void RemoveConnection(string connectionId)
         {
             // Removing an id that is not present does nothing.
-            conIdAllowedEvents.TryRemove(connectionId, out _);
-            conIdAllowedObjectGuids.TryRemove(connectionId, out _);
+            connections.TryRemove(connectionId, out _);
         }
     }
 }
